The air-dropped bomb can only ever hit the world origin. The start height, the fall line, the impact point, the four effect copies, the outward push on beams and triangles, and the after prefabs are all placed relative to (0,0,0). A level therefore cannot drop a bomb anywhere else.

The bomb should be aimable at any point, either in the inspector or from code through a call named DropAt. Everything that today centres on the origin should centre on that point instead. A bomb that is never aimed must behave exactly as it does now.

Every spatial decision in this component assumes the world origin. Awake places the bomb at transform.up*_time*10, which is a point on the tilted up axis measured from (0,0,0). The falling branch of FixedUpdate calls rigidbody.MovePosition(transform.up*_time*10). On the tick where _time crosses zero, the bomb snaps to UnityEngine.Vector3.zero. The four fx copies go to fixed coordinates such as (1, 0.5, 0) and (0, 0.5, -1). ApplyExplosion asks each rigidbody for ClosestPointOnBounds(UnityEngine.Vector3.zero) and pushes along that point's normalized position vector. That is only "away from the blast" because the blast happens to be at the origin.

This is not one hard-coded number that can be patched in isolation. The origin is implied in five separate places. If I moved only the impact point, the bomb would land at the new spot, but it would still throw beams away from (0,0,0) and spawn its smoke at the old spot. The cause is that the component has no notion of where it is aimed. The fix is to give it one and route every one of those places through it.

I add a public serialized UnityEngine.Vector3 field named target. It defaults to zero, so an unaimed bomb computes exactly the same values as today. Making it a plain public field fits the existing fields: fx, cam, after and _Clear are all public and set from outside. It also means a prefab can be aimed in the inspector. Serialized values are in place before Awake runs, so an inspector-set target is honoured by the very first placement.

Code that adds the component at runtime needs more than the field. The example scene does var aero = bomb.AddComponent<AeroBomb>(). In Unity, Awake runs inside AddComponent, so by the time a caller could write aero.target = somewhere, the bomb has already been put on the fall line above the origin. The next FixedUpdate would then yank it sideways through MovePosition, which looks broken.

To handle runtime aiming I add a public DropAt(point). It stores the target and, while _time is still positive, re-places the bomb at the fall point for the time remaining. A call made straight after AddComponent therefore starts the full fall above the new spot. After impact the call returns without doing anything, because moving the target then would only shift where later pushes would have come from, and those have already happened.

The alternative the code itself suggests is to move the placement from Awake into Start. I reject that because it changes when the bomb first appears at its start position for every existing caller. It also still leaves no clean way to re-aim a bomb that is already falling.

To keep the placement rule in one place, I add a private FallPoint() that returns target + transform.up*_time*10. Awake, DropAt and the MovePosition branch all use it. Without the helper, the "10 units per second of fall time" rule would end up written out three times, and the three copies could drift apart. The comments in Awake and in the falling branch currently speak of the origin, so I reword them to say the distance is measured from the target. The numbers stay the same: a 3 s fall still starts 30 units out, and the bomb still closes at 10 units per second.

At impact the bomb snaps to target instead of Vector3.zero. The rotation reset to zero tilt stays as it is. The four near-identical fx Instantiate lines become four calls to a small private SpawnFx(offset), which places a copy at target + offset. The offsets are kept literally: (1, 0.5, 0), (-1, 0.5, 0), (0, 0.5, 1) and (0, 0.5, -1). So the effect pattern keeps its shape and simply travels with the target. The comment about the mesh being hidden after four copies are placed around the origin becomes "around the target".

ApplyExplosion needs two changes. It must find the bounds point nearest the target rather than the origin, and it must push along position - target rather than along position itself. The strength stays at 500 times the mass, so every body still gets the same acceleration, and the force is still applied at that bounds point so off-centre bodies keep spinning. A missing or destroyed rigidbody is still ignored. One edge case carries over: if a body's bounds contain the target, ClosestPointOnBounds returns the target itself, the difference is zero, and normalized gives zero, so no push is applied. That is the same behaviour the doc comment already describes for the origin, so I only swap "origin" for "target" in that text.

The after prefabs also need thought. Instantiate(item) keeps the prefab's own world position, and setting the parent to the bomb does not move the object. Today a prefab authored near the origin therefore appears near the crater, but with a distant target it would still appear at the origin. I shift each spawned object by target before parenting it, so its authored offset is kept relative to the impact point. An empty after array still spawns nothing, and with a zero target the shift is a no-op. Parenting still happens, and the beam removal before it and the CameraClass.Shake and _Clear call that follow stay untouched. LevelGame only assigns _Clear, so nothing it relies on moves.

The screen-flash phases draw on the cam GUITexture, which works in screen space and has no world position. They need no change, and neither does the _time bookkeeping.

For the editor, I add OnDrawGizmosSelected. It draws a line from the bomb to its target and a wire sphere of radius 1 at the target. An aimed bomb prefab is otherwise hard to check by eye, because the tilt is random and the landing spot is just a vector field.

Two examples make the change concrete. First, an unaimed bomb with a 3 s fall time. Today it starts at up*30, lands at (0,0,0), and spawns fx at (1,0.5,0), (-1,0.5,0), (0,0.5,1) and (0,0.5,-1). A beam of mass 2 whose nearest bounds point is (3,0,0) receives a force of (1000,0,0) at (3,0,0). With the new lines, target is zero, so FallPoint, the snap, the fx positions and position - target all give those same vectors.

Second, a bomb aimed at (5,0,0) through DropAt right after AddComponent. It now starts at (5,0,0) + up*30, lands at (5,0,0), and spawns fx at (6,0.5,0), (4,0.5,0), (5,0.5,1) and (5,0.5,-1). The same beam, with its nearest point to (5,0,0) being (3,0,0), gets (3,0,0) - (5,0,0) normalized times 1000, which is (-1000,0,0). That pushes it away from the blast. Under the present lines it would have been thrown toward the blast, because its push direction is measured from the origin.

A test should pin down four things. First, a default bomb reproduces today's positions and forces exactly. Second, calling DropAt before the first FixedUpdate makes the bomb's position equal FallPoint for the new target and makes it finish exactly at that target. Third, DropAt after impact leaves target and position alone. Fourth, a body on the far side of an off-origin target is pushed away from the target, not from the origin.

@@ -1,9 +1,11 @@
 /*
- * Drives an air-dropped bomb that falls toward the world origin, explodes there and then plays a
+ * Drives an air-dropped bomb that falls toward its target point (the world origin unless aimed in
+ * the inspector or through DropAt), explodes there and then plays a
  * two-stage screen flash. One countdown, _time, starts at CONST.aeroBombFallTime, and FixedUpdate
  * subtracts the physics step from it each tick, choosing a phase by its value. Above 0 the bomb
  * moves in. On the crossing of 0 it pushes every beam, beam child and triangle outward through
- * ApplyExplosion. Between 0 and -1 the cam overlay brightens, at -1 all beams are removed and the
+ * ApplyExplosion, away from the target. Between 0 and -1 the cam overlay brightens, at -1 all beams
+ * are removed and the
  * after prefabs are spawned, and between -1 and -2 the overlay fades.
  */
 using System;
@@ -25,6 +27,12 @@
     public UnityEngine.ParticleEmitter fx;
     public UnityEngine.GUITexture cam;
     public UnityEngine.GameObject[] after;
+    /// <summary>
+    /// Point the bomb falls onto and explodes at; the world origin unless set in the inspector or
+    /// through DropAt. The fall line, effects, blast pushes and after prefabs are all placed
+    /// relative to it.
+    /// </summary>
+    public UnityEngine.Vector3 target;
     /// <summary>
     /// Optional callback, invoked once when _time first drops to -1 or below; if it is null it is
     /// skipped.
@@ -42,12 +50,33 @@
         UnityEngine.Quaternion rotation = transform.rotation;
         rotation.eulerAngles = tilt;
         transform.rotation = rotation;
-        // The start point lies on the just-tilted up axis, 10 units per second of fall time from
-        // the origin, so a 3 s fall starts 30 units out.
-        transform.position = transform.up*_time*10;
+        // The start point lies on the just-tilted up axis through the target, 10 units per second
+        // of fall time from it, so a 3 s fall starts 30 units out.
+        transform.position = FallPoint();
         
 		if (!SoundMusic.IsOnSound())
 			UnityEngine.Object.Destroy(audio);
+    }
+
+    /// <summary>
+    /// Aims the bomb at point. While the bomb is still falling it is moved onto its tilted fall
+    /// line above the new point, at the height that matches the time left, so a call made right
+    /// after AddComponent starts the whole fall over there. After impact the call does nothing.
+    /// </summary>
+    public virtual void DropAt(UnityEngine.Vector3 point)
+    {
+        if (_time <= 0)
+            return;
+        target = point;
+        transform.position = FallPoint();
+    }
+
+    /// <summary>
+    /// The point on the fall line _time*10 units from the target along the up axis.
+    /// </summary>
+    private UnityEngine.Vector3 FallPoint()
+    {
+        return target + transform.up*_time*10;
     }
 
     public virtual void FixedUpdate()
@@ -58,17 +87,17 @@
             // Impact step, reached only on the tick where the countdown crosses zero.
             if (_time <= 0)
             {
-                transform.position = UnityEngine.Vector3.zero;
+                transform.position = target;
                 UnityEngine.Vector3 tilt;
                 tilt = UnityEngine.Vector3.zero;
                 UnityEngine.Quaternion rotation = transform.rotation;
                 rotation.eulerAngles = tilt;
                 transform.rotation = rotation;
-                ((UnityEngine.ParticleEmitter)UnityEngine.Object.Instantiate(fx)).transform.position = new UnityEngine.Vector3(1, (float)0.5, 0);
-                ((UnityEngine.ParticleEmitter)UnityEngine.Object.Instantiate(fx)).transform.position = new UnityEngine.Vector3(-1, (float)0.5, 0);
-                ((UnityEngine.ParticleEmitter)UnityEngine.Object.Instantiate(fx)).transform.position = new UnityEngine.Vector3(0, (float)0.5, 1);
-                ((UnityEngine.ParticleEmitter)UnityEngine.Object.Instantiate(fx)).transform.position = new UnityEngine.Vector3(0, (float)0.5, -1);
-                // The mesh is hidden after four effect copies are placed 1 unit around the origin
+                SpawnFx(new UnityEngine.Vector3(1, (float)0.5, 0));
+                SpawnFx(new UnityEngine.Vector3(-1, (float)0.5, 0));
+                SpawnFx(new UnityEngine.Vector3(0, (float)0.5, 1));
+                SpawnFx(new UnityEngine.Vector3(0, (float)0.5, -1));
+                // The mesh is hidden after four effect copies are placed 1 unit around the target
                 // and 0.5 up; the object stays alive to run the flash phases.
                 renderer.enabled=false;		
                 CameraClass.BigShake();
@@ -113,9 +142,9 @@
             }
             else
             {	
-                // MovePosition targets the point _time*10 units along the up axis, so the bomb
-                // closes on the origin at 10 units per second.
-                rigidbody.MovePosition(transform.up*_time*10);
+                // MovePosition targets the point _time*10 units from the target along the up axis,
+                // so the bomb closes on the target at 10 units per second.
+                rigidbody.MovePosition(FallPoint());
             }	
         }
         else if (_time > -1)
@@ -140,7 +169,8 @@
                     beamIndex = beamIndex - 1;
                     beam.Remove();
                 }
-                // Each after prefab is instantiated as a child of this bomb; an empty array spawns
+                // Each after prefab is instantiated as a child of this bomb, shifted by the target so
+                // its own offset is kept relative to the impact point; an empty array spawns
                 // nothing.
                 int index = 0;
                 var items = after;
@@ -148,7 +178,9 @@
                 while (index < count)
                 {
                     var item = items[index];
-                   ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(item)).transform.parent = transform;
+                    var spawned = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(item);
+                    spawned.transform.position = spawned.transform.position + target;
+                    spawned.transform.parent = transform;
                     index = index + 1;
                 }
                 
@@ -171,10 +203,10 @@
     }
 
     /// <summary>
-    /// Pushes a body away from the origin with a force of 500 times its mass, so every body gets
+    /// Pushes a body away from the target with a force of 500 times its mass, so every body gets
     /// the same acceleration; mass 2 gives 1000. The force acts at the bounds point nearest the
-    /// origin, so off-center bodies also spin. A missing or destroyed rigidbody is ignored, and
-    /// bounds that contain the origin give a zero direction and no push.
+    /// target, so off-center bodies also spin. A missing or destroyed rigidbody is ignored, and
+    /// bounds that contain the target give a zero direction and no push.
     /// </summary>
     private void ApplyExplosion(UnityEngine.Rigidbody rigidbody)
     {
@@ -182,11 +214,30 @@
             return;
 
         UnityEngine.Vector3 position;
-        position = rigidbody.ClosestPointOnBounds(UnityEngine.Vector3.zero);
+        position = rigidbody.ClosestPointOnBounds(target);
         rigidbody.WakeUp();
         var strength = 500*rigidbody.mass;
-        var force = position.normalized*strength;
+        var force = (position - target).normalized*strength;
         rigidbody.AddForceAtPosition(force, position);
+    }
+
+    /// <summary>
+    /// Places one copy of fx at offset from the target.
+    /// </summary>
+    private void SpawnFx(UnityEngine.Vector3 offset)
+    {
+        ((UnityEngine.ParticleEmitter)UnityEngine.Object.Instantiate(fx)).transform.position = target + offset;
+    }
+
+    /// <summary>
+    /// In the editor, draws the fall line from the bomb to its target and a small marker at the
+    /// target while the bomb is selected.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected()
+    {
+        UnityEngine.Gizmos.color = UnityEngine.Color.red;
+        UnityEngine.Gizmos.DrawLine(transform.position, target);
+        UnityEngine.Gizmos.DrawWireSphere(target, 1);
     }
     #endregion
 }
